Every time the menu is opened, players have to type their names again. The name fields start empty, so unless someone retypes, the board shows the default player names even for people who play together every day. Names entered before starting a game should be remembered on the device and offered in the name fields next time, while still being editable. Clearing a field should make that player fall back to the default name and forget the old one. Settings should also offer a way to forget all remembered names at once.

Today the names flow in one direction only. SetPlayerCoubt writes the defaults "player1" to "player4" into InGameData. SetPlayersName then copies any non-blank text from the four playerfield inputs over those defaults and picks a board through loadlevelswitch. Nothing is written anywhere that outlives the scene. On the next launch the input fields are empty, and a group that skips typing gets the defaults again.

An example shows the gap. Player one types "Alice", then SetPlayerCoubt 2 and SetPlayersName run, so InGameData.player1name is "Alice". After a restart, SetPlayerCoubt 2 followed by SetPlayersName with untouched fields gives player1name "player1". With the new behaviour, SetPlayerCoubt finds the saved "Alice" and puts it into the empty first field. SetPlayersName reads it back, so player1name is "Alice" again without any typing.

The file already uses PlayerPrefs for the InApp flag, so that is the obvious store. I keep a private constant prefix, SavedNameKey, and put the player number after it. Player 1 is stored under SavedPlayerName1, and so on up to 4. These keys are new, so they cannot collide with InApp. No existing stored value changes meaning.

I am deliberately not changing what SetPlayerCoubt writes into InGameData. Another approach would be to load the saved names straight into InGameData.player1name and the rest. That would hide the remembered name from the player, who could not see or edit it before starting. It would also split the truth between the fields and InGameData. Prefilling the input fields keeps the one existing path intact: SetPlayersName still decides the names from whatever the fields hold, and a blank field still means the default. The doc comment on SetPlayerCoubt gets one more sentence about the prefill, and the playerfield summary mentions it too.

The prefill only touches a field whose text is empty. A player might type a name, press Escape back to the count screen, and pick a different count. SetPlayerCoubt runs again, and an unconditional overwrite would throw away what they just typed. Filling only empty fields also keeps the existing sequence working: SetPlayerCoubt 2, setting playerfield0 to "Alice", then SetPlayersName still ends with "Alice" for player one.

Saving happens inside SetPlayersName, after the four reads and before the count check that calls loadlevelswitch. That is the moment the player commits to the names. The save loop mirrors the read condition exactly: a field that is non-null and not string.Empty is stored, and any other field has its key deleted. This is what makes clearing a field forget the name. If I only stored non-blank names, a player who erased "Alice" would see her come back on every visit with no way to stop it. I call PlayerPrefs.Save so the names survive even if the app is killed during the scene load that follows. The comment above the reads changes to say the blank-field rule now also forgets the stored name.

The loops run over playerfield.Length rather than a hard four. The existing code reads indices 0 to 3 directly and the summary says the array holds players 1 to 4, so the two agree in practice. Like the reads, the save covers all four fields whatever the player count. A two-player game therefore keeps the saved names of players three and four as long as their fields still hold text, which is what someone switching between two and four players would want.

The new public ClearSavedNames is meant for a settings button. It plays the tap sound like the other button handlers, deletes all four keys, saves, and empties the fields. It leaves InGameData alone, because the next SetPlayerCoubt resets the names to the defaults anyway.

The computer mode path, setcomputermodeon followed by LoadLevelcomputer, never calls SetPlayersName, so it neither reads nor saves names. That matches today, where computer games never used the typed names either. Whitespace-only names are treated as they are now: " " is non-empty, so it is used and also saved. Changing that would alter current naming rules, which this request does not ask for.

A test should run SetPlayerCoubt 2, set playerfield0 to "Alice", and call SetPlayersName. It should then empty the field, run SetPlayerCoubt 2 again, and check that the field reads "Alice" and that SetPlayersName yields player1name "Alice". A second case should clear field zero before SetPlayersName and check that the next SetPlayerCoubt leaves it empty and the name comes out as "player1". Because PlayerPrefs persists, tests that expect the default names should call ClearSavedNames first. Otherwise a name saved by an earlier case, such as "Alice", would leak into sequences like SetPlayerCoubt 2 then SetPlayersName.

@@ -28,9 +28,15 @@
    /// </summary>
    public Image [] scrollimageicon;
     /// <summary>
-    /// Name inputs for players 1 to 4, in order.
+    /// Name inputs for players 1 to 4, in order. Empty ones are filled with the names saved the
+    /// last time a game was started from this menu.
     /// </summary>
     public InputField [] playerfield;
+    /// <summary>
+    /// PlayerPrefs key prefix for the saved names; the player number follows it, so player 1 is
+    /// stored under SavedPlayerName1.
+    /// </summary>
+    private const string SavedNameKey = "SavedPlayerName";
     public GameObject PlayerselectionPanel;
     public AudioManager ad;
 
@@ -102,7 +108,7 @@
     /// <summary>
     /// Resets the characters to the distinct defaults 0 to count-1, so no two players begin with
     /// the same icon, and sets every name back to its default. A count other than 2 to 4 changes
-    /// only playercount and the names.
+    /// only playercount and the names. Empty name fields are then filled with the saved names.
     /// </summary>
     public void SetPlayerCoubt(int _Count)
     {
@@ -135,6 +141,8 @@
         InGameData.player2name = "player2";
         InGameData.player3name = "player3";
         InGameData.player4name = "player4";
+
+        FillNameFieldsFromSaved();
     }
 
     public void TapSound()
@@ -157,8 +165,8 @@
     public void SetPlayersName()
     {
         ad.playtap();
-        // A blank field keeps the current name, which SetPlayerCoubt set to the default; all four
-        // fields are read whatever the player count.
+        // A blank field keeps the current name, which SetPlayerCoubt set to the default, and
+        // forgets the saved name; all four fields are read and saved whatever the player count.
         if(playerfield[0].text != null && playerfield[0].text != string.Empty)
         {
             InGameData.player1name = playerfield[0].text;
@@ -175,6 +183,8 @@
         {
             InGameData.player4name = playerfield[3].text;
         }
+
+        SaveNameFields();
 
         // Checking number of playet player selct and navigete to right loading level
         if (InGameData.playercount == 2)
@@ -191,6 +201,58 @@
         {
             loadlevelswitch(4);
         }
+    }
+
+
+    /// <summary>
+    /// Puts each saved name into its field, but only where the field is still empty, so text the
+    /// player has typed in this visit is kept.
+    /// </summary>
+    private void FillNameFieldsFromSaved()
+    {
+        for (int i = 0; i < playerfield.Length; i++)
+        {
+            string key = SavedNameKey + (i + 1);
+            if ((playerfield[i].text == null || playerfield[i].text == string.Empty) && PlayerPrefs.HasKey(key))
+            {
+                playerfield[i].text = PlayerPrefs.GetString(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores every filled name field for the next visit; a field left blank forgets its saved
+    /// name, so that player gets the default name again.
+    /// </summary>
+    private void SaveNameFields()
+    {
+        for (int i = 0; i < playerfield.Length; i++)
+        {
+            string key = SavedNameKey + (i + 1);
+            if (playerfield[i].text != null && playerfield[i].text != string.Empty)
+            {
+                PlayerPrefs.SetString(key, playerfield[i].text);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// For a settings button: forgets every saved name and empties the name fields.
+    /// </summary>
+    public void ClearSavedNames()
+    {
+        ad.playtap();
+        for (int i = 0; i < playerfield.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(SavedNameKey + (i + 1));
+            playerfield[i].text = string.Empty;
+        }
+        PlayerPrefs.Save();
     }
 
 
